When a check in the notes tests fails, the test does not reliably report that check. An exception from the run itself hides a failure already kept from the job. A failure while answering the colour or font dialog is not kept at all, and one inside a raised event arrives wrapped in a reflection exception. A failed font check also leaves the 14-point font in the saved settings, where later tests can trip over it. The first real failure should be the one reported, with its own stack trace, and a failing test should leave no dialog, window or test font behind.

RunJob is meant to keep the first failure, let the run end, drop the database and then rethrow. Today that holds only on a narrow path. The catch sits around job(main) alone, and the rethrow comes after the using block. Anything thrown by run.Run() therefore leaves the method before the rethrow is reached, and the kept failure is lost.

That is a likely case, because the job can stop before it opens the dialogs queued behind it. The present comment says those dialog steps are still answered after a failed assertion, which cannot be true of a dialog the job never got to open. Take the first style check in the formatting test: if the selection comes back only bold, Assert.Equal throws, failure holds it, and the step for the form titled Color has nothing to match. The run probably gives up with an error about the missing window. Under the present lines that error is the test result; under the new ones Assert.Equal is, since failure is already set and the later exception is dropped.

The cure there is a catch around run.Run() using the same failure ?? e rule as the job. If nothing failed earlier, the run's own exception becomes the failure and is still thrown, only after the database is dropped and through ExceptionDispatchInfo, so its type and trace stay. I considered letting the queued steps match any window once something has failed, so that the queue drains, but that leans on how the run picks its windows. If the run waits for a missing dialog without any limit, this change does not shorten the wait; that has to be checked in the run class.

The second gap is the dialog steps. They execute while the job is blocked inside PerformClick, but their exceptions are not recorded by RunJob. Suppose the colour dialog has no swatch whose InternalColor is red. Find returns null, Raise invokes an instance method on a null target, and reflection throws a TargetException that says nothing about a swatch. It leaves the step unkept, and OK is never clicked, so the dialog probably stays open with the job stuck behind it.

So I give the then callback a second argument, an action that wraps a dialog's answer. It runs the answer, keeps the exception under the first-one-wins rule, and closes the dialog. Closing a modal form ends its loop as a cancel, so PerformClick returns and the job goes on. In the swatch example the new Assert.NotNull(red) fails and is kept, the dialog closes, the job's comparison with red then fails as a consequence, and that second failure is dropped. The report points at the swatch, which is the cause.

The same NotNull check goes on the size list in the font step, where a missing list box would otherwise show up as a bare NullReferenceException on sizes.Items. Both are extra checks; none of the existing ones is loosened.

I prefer passing the wrapper in over a static field holding the failure. The failure belongs to one call of RunJob, and a local function closes over it naturally. The price is that both callers that pass steps now take two parameters. The spelling test ignores the second one, because its only step is the Message call, which takes a text and no answer of ours to wrap. RunJob is private to the class, so no other file is affected.

Raise has a quieter form of the same problem. MethodInfo.Invoke wraps whatever a handler throws in a TargetInvocationException, so a fault in a key or hover handler is reported as an exception thrown by the target of an invocation, with the real one nested inside. I catch that one type and rethrow its InnerException through ExceptionDispatchInfo, as RunJob already does. A TargetException from a null control is a different type and still passes straight through, which is right, because that is a mistake in the test and not in a handler.

Then there is what a failed job leaves behind. A window opened without a modal loop, such as the spelling window, stays open if a check throws before the job is done with it, and could disturb the end of the run. I take the list of open forms just before the job and, on failure only, close those that were not in it. Closing everything except main would be simpler, but the program may keep other forms open from its start, and those are not the job's to close. The failure is stored before any closing, so trouble in closing cannot replace it.

The saved font is the leftover that outlives the process. The font dialog stores size 14, and the 12-point font is saved back only after two assertions and LoadFont have succeeded. If notes.SelectionFont.Size came back as 12, say, while the setting had already been written with 14, the first assertion would throw and 14 would stay for whichever test reads the setting next. With the restore in a finally block the setting ends at 12 points either way. On the passing path the order is the same: LoadFont first, then SaveFont.

One gap remains: an exception from disposing the run would still win over the kept failure. I leave that alone, because covering it means restructuring the whole using block, and a database that cannot be dropped is worth hearing about.

A passing run should behave as it does now, since the new catches do nothing without an exception. To confirm the failing paths by hand, I would look for a swatch colour that does not exist, and separately expect a wrong style in the first check. Each should report its own assertion, and the saved font should not be left at 14.

@@ -37,8 +37,19 @@
         /// Invokes the protected On... method by reflection, so the control's handlers run as for
         /// real input without focus or a message going through the loop.
         /// </summary>
-        static void Raise(Control control, string on, EventArgs e) =>
-            typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+        static void Raise(Control control, string on, EventArgs e)
+        {
+            try
+            {
+                typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException wrapped)
+            {
+                // Reflection wraps what a handler throws; the test is to report the handler's own
+                // exception, with its own stack trace.
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+            }
+        }
 
         /// <summary>
         /// Only KeyDown is raised, with modifiers combined into one value, e.g. Keys.Control |
@@ -53,12 +64,26 @@
         static Control Find(Control parent, Func<Control, bool> match) =>
             parent.Controls.Cast<Control>().Select(c => match(c) ? c : Find(c, match)).FirstOrDefault(c => c != null);
 
-        /// <summary>Logs in, runs job on the main window, answers the windows of then, and ends.</summary>
-        static void RunJob(Action<frmMain> job, Func<MibemexRun, MibemexRun> then = null)
-        {
-            // Only the first exception is kept (failure ?? e); later ones from the same job are
-            // dropped.
+        /// <summary>
+        /// Logs in, runs job on the main window, answers the windows of then, and ends. The second
+        /// argument of then wraps a dialog's answer, so that its failure is kept like the job's.
+        /// </summary>
+        static void RunJob(Action<frmMain> job, Func<MibemexRun, Action<Form, Action>, MibemexRun> then = null)
+        {
+            // Only the first exception is kept (failure ?? e); later ones from the same run are
+            // dropped, as they mostly follow from the first.
             Exception failure = null;
+            // A dialog whose answer failed is closed, so its modal loop ends and the job that
+            // opened it goes on.
+            void Answer(Form dialog, Action answer)
+            {
+                try { answer(); }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
+                    dialog.Close();
+                }
+            }
             // Disposing the run drops its database before the kept failure is rethrown.
             using (var run = new MibemexRun())
             {
@@ -67,16 +92,24 @@
                 // also fires on the loading image's thread and inside the login's modal loop.
                 run.LogIn().Then<frmMain>(f => !f.InvokeRequired && f.IdleTimer != null && f.IdleTimer.Enabled && !Application.OpenForms.Cast<Form>().Any(o => o.Modal), main =>
                 {
-                    // Catching here keeps a failed assertion from ending the run early, so the
-                    // dialog steps queued after the job are still answered and the run closes
-                    // normally.
+                    Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+                    // Catching here keeps a failed assertion from escaping into the run's step.
                     try { job(main); }
-                    catch (Exception e) { failure = failure ?? e; }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? e;
+                        // The windows the job opened and did not get to close must not outlive it.
+                        foreach (Form left in Application.OpenForms.Cast<Form>().Except(before).ToArray())
+                            left.Close();
+                    }
                 });
                 // These steps go into the queue behind the main window's step, so they match the
                 // dialogs the job opens, in order.
-                then?.Invoke(run);
-                run.Run();
+                then?.Invoke(run, Answer);
+                // A job that failed early never opens the dialogs queued behind it; an error the
+                // run raises over that must not hide the failure already kept.
+                try { run.Run(); }
+                catch (Exception e) { failure = failure ?? e; }
             }
             // Rethrowing through ExceptionDispatchInfo keeps the failed assertion's original stack
             // trace.
@@ -116,13 +149,19 @@
                 Assert.Equal(Color.Red.ToArgb(), notes.SelectionColor.ToArgb());
                 // Opens the font dialog, answered with size 14; the saved Font setting in the
                 // registry must then contain "14".
-                Get<Button>(main, "bttnFont").PerformClick();
-                Assert.Equal(14f, notes.SelectionFont.Size);
-                Assert.Contains("14", Mibemex.DataAccess.Registry.Registry.GetKeyValue("Software\\Mibemex\\Office\\Settings", "Font"));
-                main.Preferences.LoadFont(notes);   // as a new visit takes the saved font
-                // Puts a 12-point font back into the saved setting after the saved 14-point one
-                // has been loaded into the notes.
-                main.Preferences.SaveFont(new Font(notes.Font.FontFamily, 12f));
+                try
+                {
+                    Get<Button>(main, "bttnFont").PerformClick();
+                    Assert.Equal(14f, notes.SelectionFont.Size);
+                    Assert.Contains("14", Mibemex.DataAccess.Registry.Registry.GetKeyValue("Software\\Mibemex\\Office\\Settings", "Font"));
+                    main.Preferences.LoadFont(notes);   // as a new visit takes the saved font
+                }
+                finally
+                {
+                    // Puts a 12-point font back into the saved setting, also when a check above
+                    // fails: the setting outlives the run and other tests read it.
+                    main.Preferences.SaveFont(new Font(notes.Font.FontFamily, 12f));
+                }
                 using (var picture = new Bitmap(100, 40))
                     notes.DrawToBitmap(picture, new Rectangle(0, 0, 100, 40));   // the notes still paint
 
@@ -160,25 +199,27 @@
                 // changing the text.
                 Get<Button>(main, "bttnCopy").PerformClick();
                 Assert.Equal("SeenSeen", Clipboard.GetText());
-            }, run => run
+            }, (run, answer) => run
                 // The colour dialog: the red swatch; the font dialog: size 14.
-                .Then<Form>(f => f.Text == "Color", d =>
+                .Then<Form>(f => f.Text == "Color", d => answer(d, () =>
                 {
                     // The colour dialog's swatches are found by their runtime type name, and their
                     // colour is read through the InternalColor property by reflection. Raising
                     // OnClick selects the red one before OK.
                     Control red = Find(d, c => c.GetType().Name == "SmallColorControl" && (Color)c.GetType().GetProperty("InternalColor").GetValue(c) == Color.Red);
+                    Assert.NotNull(red);
                     Raise(red, "OnClick", EventArgs.Empty);
                     MibemexRun.Click(d, "OK");
-                })
-                .Then<Form>(f => f.Text == "Font", d =>
+                }))
+                .Then<Form>(f => f.Text == "Font", d => answer(d, () =>
                 {
                     // The font dialog's size list is taken to be the list box that contains "14";
                     // the matching index is selected before OK.
                     var sizes = (ListBox)Find(d, c => c is ListBox l && l.Items.Cast<object>().Any(i => i.ToString() == "14"));
+                    Assert.NotNull(sizes);
                     sizes.SelectedIndex = sizes.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "14");
                     MibemexRun.Click(d, "OK");
-                }));
+                })));
         }
 
         [Fact]
@@ -207,7 +248,7 @@
                 MibemexRun.Click(spelling, "Change");
                 Assert.Equal("The patient was seen", notes.Text);
                 Assert.Empty(notes.UnderlinedSections);
-            }, run => run.Message("The spelling check is complete."));
+            }, (run, answer) => run.Message("The spelling check is complete."));
         }
 
         [Fact]
